The existence check for absence proofs gives one yes or no for the whole set of employees and dates. When it says yes before a bulk creation, nobody can tell which employees already have a proof, or which of the chosen dates are taken, so the user can only go ahead blindly or drop the whole selection. The absence proof RPC class should also be able to name the employees concerned and, separately, the dates concerned, each listed once and in the order the caller gave. The existing check must keep answering exactly as it does now, and the server contract must stay unchanged.

CheckAbsenceProofsExistAsync is described as one answer for the whole set: true when any employee has a proof on any of the dates. It returns response.Exist, a single boolean, so the detail of who or when is lost before it reaches the caller. The bulk creation dialog asks exactly this question with its employees and dates and carries on when the answer is no. When the answer is yes, it has nothing more specific to work with.

The reply holds no more than the flag as far as this method uses it, and I don't want to touch the protocol for this. But the meaning of the flag is enough to recover the detail. The answer for a set of employees is true exactly when it is true for at least one part of that set, with the dates held fixed. The same holds for the dates with the employees held fixed. So asking again about smaller groups narrows a positive answer down to single employees or single dates.

The obvious version is one check per employee. For a usual selection, where few or none conflict, that is wasteful: a hundred employees without conflicts would cost a hundred calls. Halving is better here. I ask about the whole group first, drop it if the answer is no, and split it in two if the answer is yes. No conflict at all costs one call. One conflict among 64 costs 13. The price is the dense case: when every one of n candidates matches, halving makes 2n - 1 calls, nearly twice the simple loop. I accept that because conflicts are probably the exception in bulk creation.

The other route would be to fetch the proofs through SearchAbsenceProofsAsync and work out the conflicts locally. That transfers and maps full entities just to learn a few ids, and it would need its own rule for when a proof falls on one of the chosen dates. The server already has that rule behind the existence check, and a second copy on this side could disagree with it. Reusing CheckAbsenceProofsExistAsync means the new lists and the old boolean rest on the same question.

I'm adding two public methods, FindEmployeesWithAbsenceProofsAsync and FindDatesWithAbsenceProofsAsync. Both hand their candidates to one private generic helper, FindMatchesAsync, together with a function that checks a group. The side that is not being narrowed is copied into a list first. It is sent with every check, and a lazy sequence from the caller should not be evaluated again for each call.

Take employees 11, 12, 13 and 14, where only 13 has a proof on the chosen dates. Today the caller gets true and nothing else. With the new method the whole group answers yes, then 11 and 12 together answer no, 13 and 14 together answer yes, 13 alone answers yes and 14 alone answers no. The result is a list holding just 13, after five checks. For three dates, 3, 4 and 5 March, with proofs on the 3rd and the 5th, the check again says only true, while the date method returns the 3rd and the 5th in that order.

Order and duplicates need a decision. The existing check sends whatever it is given, and that stays. For a list of names, repeats make no sense, so the helper reduces the candidates to distinct values first. It keeps groups on a stack and pushes the second half before the first, so the first half is always dealt with first and matches come out in the caller's order. An empty set of candidates makes no call and yields an empty list.

There is a tempting shortcut: if a group matches and its first half does not, the second half must match, so its check could be skipped. I leave it out. The checks are separate calls, and a proof may be deleted between two of them. The shortcut could then name an employee on inference alone. As written, every value returned has had its own positive answer. The flip side is that the list may come back empty after an earlier yes, and callers should allow for that.

Failures behave as the class comment already promises: an RpcException from any check goes straight to the caller. No partial list is returned, since an incomplete list could pass for a complete one. I say so in that comment, and the header no longer claims that every method makes a single call. The dialog holds an IAbsenceProofRpc, so that interface still has to declare the new methods before the dialog can use them; that step is separate.

Tests should pin down the two examples above, including the order and the number of checks, plus a single call when nothing matches and none for empty candidates. Repeated employee ids should appear once in the result. A failure in a later check should surface as an exception, and CheckAbsenceProofsExistAsync should still send one request and return its flag.

@@ -1,9 +1,11 @@
 /*
- * Sends absence proof work from the Spa to the absence proof gRPC client: an existence check, bulk
- * creation for a set of employees, and reading, saving, deleting and searching single proofs.
+ * Sends absence proof work from the Spa to the absence proof gRPC client: an existence check, the
+ * employees or dates behind a positive check, bulk creation for a set of employees, and reading,
+ * saving, deleting and searching single proofs.
  * Every method converts its arguments into one protobuf request, awaits one call and maps the
- * reply to AbsenceProof2 entities or small result objects. The injected client is the only state,
- * so calls may come in any order. Bulk creation has the richest reply: a cancel flag and the first
+ * reply to AbsenceProof2 entities or small result objects. Only the two Find methods differ: they
+ * repeat the existence check on ever smaller groups. The injected client is the only state, so
+ * calls may come in any order. Bulk creation has the richest reply: a cancel flag and the first
  * totalizer limit violation.
  */
 using System;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Thin wrapper over the absence proof gRPC client. Call failures propagate as RpcException.
+    /// A Find method that fails on any of its calls returns no partial list.
     /// </summary>
     public class AbsenceProofRpc : IAbsenceProofRpc
     {
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// One answer for the whole set: true when any employee has a proof on any of the dates.
+        /// The Find methods below tell which employees or which dates are behind it.
         /// </summary>
         public async Task<bool> CheckAbsenceProofsExistAsync(IEnumerable<long> idEmployees, IEnumerable<DateTime> dates)
         {
@@ -46,6 +50,27 @@
             var response = await _absenceProofClient.CheckAbsenceProofsExistAsync(request);
 
             return response.Exist;
+        }
+
+        /// <summary>
+        /// The employees who have a proof on any of the dates, each once and in the caller's order.
+        /// </summary>
+        public async Task<IReadOnlyList<long>> FindEmployeesWithAbsenceProofsAsync(IEnumerable<long> idEmployees, IEnumerable<DateTime> dates)
+        {
+            // The dates go out with every check, so the caller's sequence is read only once.
+            var dateList = dates.ToList();
+
+            return await FindMatchesAsync(idEmployees, group => CheckAbsenceProofsExistAsync(group, dateList));
+        }
+
+        /// <summary>
+        /// The dates on which any of the employees has a proof, each once and in the caller's order.
+        /// </summary>
+        public async Task<IReadOnlyList<DateTime>> FindDatesWithAbsenceProofsAsync(IEnumerable<long> idEmployees, IEnumerable<DateTime> dates)
+        {
+            var idEmployeeList = idEmployees.ToList();
+
+            return await FindMatchesAsync(dates, group => CheckAbsenceProofsExistAsync(idEmployeeList, group));
         }
 
         public async Task<AbsenceProofsCreationResult> CreateAbsenceProofsForEmployeesAsync(AbsenceProofsCreationArgs args)
@@ -130,5 +155,33 @@
 
             return response.AbsenceProofs.ToEntities();
         }
+
+        private static async Task<IReadOnlyList<T>> FindMatchesAsync<T>(IEnumerable<T> candidates, Func<IEnumerable<T>, Task<bool>> anyMatchesAsync)
+        {
+            // A group without a match is dropped after one call, and a group with one is halved
+            // until single candidates remain. Few matches therefore need few calls.
+            var matches = new List<T>();
+            var pending = new Stack<List<T>>();
+            pending.Push(candidates.Distinct().ToList());
+
+            while (pending.Count > 0)
+            {
+                var group = pending.Pop();
+                if (group.Count == 0 || !await anyMatchesAsync(group)) continue;
+
+                if (group.Count == 1)
+                {
+                    matches.Add(group[0]);
+                    continue;
+                }
+
+                // The first half is pushed last, so it is handled first and the order is kept.
+                var half = group.Count / 2;
+                pending.Push(group.Skip(half).ToList());
+                pending.Push(group.Take(half).ToList());
+            }
+
+            return matches;
+        }
     }
 }
